Callers can push the waiting requests out early, but nothing tells them when the answers are back. All they can do is poll for "not busy", and that also counts requests added later, so the wait can drag on for work the caller never cared about. We want a caller to be able to flush and be called back once, on the main thread, when everything outstanding at that moment has been answered. A screen that closes must be able to withdraw its callback, and cancelling or destroying the engine must drop it. Existing calls keep working as they do.

FlushRequest takes no argument and returns nothing. Its summary promises to send the queued requests without waiting, and that is all a caller gets. Sending early is usually only half of what someone flushing wants. The other half is knowing that the server has answered, so that the next step can start from a settled state.

The only signal available today is IsBusy, which is true while mSendingRequest is set or mRequests has anything in it. That describes the whole engine at this instant, not the requests a particular caller had in mind. PutObjectFromList calls FlushRequest, while MapTap and PlantHarvestModule test IsBusy, so both halves are in use in the program, but nothing connects them.

Take requests A and B in the queue when a caller flushes, and an immediate request C added while A is in flight. Under the present lines B's answer clears mSendingRequest, but C is still in mRequests, so IsBusy stays true. If that answer arrives in one of the actions Process runs, sendRequest follows in the same call and C can take the slot at once. The caller sees "not busy" only after C is answered, and a steady trickle of requests can postpone that indefinitely.

With the new lines the same caller passes a callback to FlushRequest. The notice remembers B, the last entry at that moment. A's answer leaves it alone, B's answer marks it ready, and Process runs it before C is sent. C has no influence on it.

Remembering one entry is enough because sendRequest always takes mRequests[0] and refuses to send while the slot is taken. Entries are therefore answered in queue order, and the answer to the last one implies the answers to all before it. A counter per notice would also work, but it would have to be decremented for every answer and kept honest across Cancel, for no gain.

The notice has to recognise the entry when its answer arrives, and the in-flight slot currently holds only the bare Request. I make the slot hold the whole QueuedRequest instead. Comparing Request objects would be shorter, but if the same object were ever queued twice the first answer would release the notice too early, whereas each queue entry is distinct. The price is that IsBusy, AddPoint, Cancel, OnReceive and sendRequest all follow the new field. AddPoint needs the most care: it must look inside the entry for IPointConfirm and still tolerate an empty slot, so that Expected on an in-flight request grows by pPoint exactly as before.

If the queue is empty at the call, the notice waits for whatever is in flight. If nothing is in flight either, the entry it waits for is null, which is the same state as "answered", so the next check in Process runs it. I don't call it straight from FlushRequest, because a callback that sometimes runs inside the call and sometimes frames later is a trap for whoever writes it.

I considered handing finished callbacks to AddAction and letting the existing list deliver them. Process runs its actions from a local list in a plain foreach, though, so an action that throws takes the rest of that batch with it, and Cancel clears only mActions, not the batch already under way. A completion callback that vanishes because an unrelated callback failed would leave its caller waiting forever. A separate list of notices avoids both problems without altering how actions behave today.

Within Process the notices run after the actions and before sendRequest. After the actions, because OnReceive is probably called from one of them, and the response handling in that pass should be done first. Before sending, because that leaves a clean gap between two requests: a callback can call Pause or Cancel there, and the next request does not slip out ahead of it.

Running them needs some care, since a callback may flush again, cancel, withdraw another notice or throw. I collect the ready notices first and then run each only if it can still be removed from the live list. A notice registered by a callback waits for the next Process, so flushing again while idle cannot spin within one frame. Cancel empties the list, so the removals fail and nothing further runs. An exception leaves Process as one from an action does, while the untouched notices stay listed for the next call.

Withdrawal matters because the engine is shared: Gacha, Main and Modal all drive Process on the same instance, so a callback registered by one screen may well come due while another is running. A screen that goes away needs a way to take its callback back. Matching on the delegate keeps this to one method and needs no handle object; passing the same method again finds it. The requests themselves are unaffected and still go out.

Two neighbouring behaviours are worth stating in the comments. AddRequest may fold a new request into the last queued entry through Gather, and if that entry is the awaited one, the notice covers the folded request as well; that adds no extra round trip, so I leave it alone. And while the engine is paused, sendRequest returns early, so a notice waiting on a queued entry holds until Resume, though one waiting only on the in-flight request can still complete.

There is a limit I am not removing. OnReceive does not say which request was answered, so a late result from before a Cancel could be taken for the answer to a newer request. The slot is already freed wrongly in that case today, and a notice would inherit the same mistake. Closing that gap means changing what the callers of OnReceive pass, which belongs to a separate piece of work. The notice also means answered, not succeeded; error handling stays with each request.

Tests should pin the A, B, C case: nothing after A's answer, one call after B's, and C not yet sent when it happens. Beyond that I want an idle flush that runs on the next Process and not inside the call, a callback that flushes again and is deferred by one Process, a withdrawn callback that never runs, Cancel both before and during the pass, and two ready notices where the first throws and the second still runs next time. The parameterless FlushRequest, IsBusy and AddPoint should keep passing whatever covers them now.

@@ -3,7 +3,8 @@
  * callbacks through AddAction, and Process runs them before it tries to send. Requests wait in a
  * first-in-first-out list, each with a send time, and only one is sent until OnReceive, Cancel or
  * DestroyInstance frees the slot. Pause, Cancel and AddPoint all act on this same queue and on the
- * in-flight request.
+ * in-flight request. FlushRequest can also take a callback: once every request present at that
+ * call has been answered, Process runs it, after the queued actions and before the next send.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     /// サーバーへのリクエストのキューと、メインスレッドでの処理の実行を受け持つクラスです。
     /// 通信スレッドからの結果は AddAction で積まれ、毎フレームの Process() でメインスレッドから実行されます。
     /// キューのリクエストは一度に一つずつ送ります。
+    /// 今あるリクエストの結果がすべて届いたことは、FlushRequest に渡した処理で受け取れます。
     /// </summary>
     public class CommunicationEngine
     {
@@ -26,13 +28,26 @@
             public float SendTime;
         }
 
+        /// <summary>FlushRequest に渡された完了の通知と、その通知が待っているリクエスト</summary>
+        private class FlushNotice
+        {
+            public Action OnComplete;
+            // The last entry this notice waits for. Entries are answered in queue order, so its
+            // answer means that every earlier entry is answered too. Null when nothing is left to
+            // wait for and the notice is ready to run.
+            public QueuedRequest Awaited;
+        }
+
         private static CommunicationEngine mInstance = null;
 
         private readonly object mActionLock = new object();
         private List<Action> mActions = new List<Action>();
 
         private List<QueuedRequest> mRequests = new List<QueuedRequest>();
-        private Request mSendingRequest = null;
+        // The whole queue entry is kept while it is in flight, so that a notice can tell whether the
+        // entry it waits for is the one that was answered.
+        private QueuedRequest mSending = null;
+        private List<FlushNotice> mFlushNotices = new List<FlushNotice>();
         private float mInterval = 0f;
         private bool mIsPaused = false;
 
@@ -73,7 +88,7 @@
             }
         }
 
-        /// <summary>毎フレーム呼ぶ。積まれた処理を実行し、送る時刻になったリクエストを送る。</summary>
+        /// <summary>毎フレーム呼ぶ。積まれた処理と完了の通知を実行し、送る時刻になったリクエストを送る。</summary>
         public void Process()
         {
             List<Action> tActions;
@@ -88,6 +103,10 @@
             {
                 tAction();
             }
+
+            // Notices run between the actions and the send. The responses handled above are finished
+            // by then, and a notice can still call Pause or Cancel before the next request goes out.
+            runFlushNotices();
 
             sendRequest();
         }
@@ -104,6 +123,8 @@
                 IGatherable tLast = mRequests[mRequests.Count - 1].Request as IGatherable;
                 if (tLast != null && tLast.IsGatherable(pRequest))
                 {
+                    // A flush notice that waits for this last entry now covers the merged request
+                    // as well.
                     tLast.Gather(pRequest);
                     return;
                 }
@@ -120,7 +141,15 @@
         /// <summary>送信中のリクエストの結果を受け取った。次のリクエストを送れるようにする。</summary>
         public void OnReceive()
         {
-            mSendingRequest = null;
+            foreach (FlushNotice tNotice in mFlushNotices)
+            {
+                if (tNotice.Awaited == mSending)
+                {
+                    // Only marked as ready here. The callback itself runs from Process.
+                    tNotice.Awaited = null;
+                }
+            }
+            mSending = null;
         }
 
         /// <summary>まとめて送るリクエストの送信間隔（秒）を設定する</summary>
@@ -132,6 +161,43 @@
             mInterval = pInterval;
         }
 
+        /// <summary>
+        /// キューのリクエストを待たずに送り、今ある送信待ちと送信中のリクエストの結果がすべて届いたら通知する。
+        /// この後に積まれたリクエストは待たない（最後のリクエストにまとめられたものは除く）。
+        /// 通知はこの場では呼ばず、待つものがない場合も Process() から一度だけ呼ぶ。
+        /// Pause() の間は、送信待ちのリクエストを待つ通知は Resume() するまで呼ばれない。
+        /// Cancel() や DestroyInstance() をした場合は、通知も捨てられて呼ばれない。
+        /// </summary>
+        /// <param name="pOnComplete">結果がすべて届いた時にメインスレッドで実行する処理。成功か失敗かは問わない</param>
+        public void FlushRequest(Action pOnComplete)
+        {
+            FlushRequest();
+
+            FlushNotice tNotice = new FlushNotice();
+            tNotice.OnComplete = pOnComplete;
+            // With A in flight and B and C queued, the notice waits for C. With only A in flight it
+            // waits for A, and with nothing outstanding it is ready at once.
+            if (mRequests.Count > 0)
+            {
+                tNotice.Awaited = mRequests[mRequests.Count - 1];
+            }
+            else
+            {
+                tNotice.Awaited = mSending;
+            }
+            mFlushNotices.Add(tNotice);
+        }
+
+        /// <summary>
+        /// FlushRequest に渡した通知を取り消す。リクエストはそのまま送られる。
+        /// （画面を閉じた後に、その画面の処理が呼ばれないように）
+        /// </summary>
+        /// <param name="pOnComplete">FlushRequest に渡した処理</param>
+        public void RemoveFlushNotice(Action pOnComplete)
+        {
+            mFlushNotices.RemoveAll(tNotice => tNotice.OnComplete == pOnComplete);
+        }
+
         /// <summary>キューのリクエストを待たずに送る</summary>
         public void FlushRequest()
         {
@@ -147,7 +213,7 @@
         /// <summary>送信待ち、または送信中のリクエストがあるか</summary>
         public bool IsBusy()
         {
-            return mSendingRequest != null || mRequests.Count > 0;
+            return mSending != null || mRequests.Count > 0;
         }
 
         /// <summary>リクエストの送信を止める</summary>
@@ -162,7 +228,7 @@
             mIsPaused = false;
         }
 
-        /// <summary>送信待ちのリクエストと処理を捨て、送信中のリクエストも待たない（再起動用）</summary>
+        /// <summary>送信待ちのリクエストと処理、完了の通知を捨て、送信中のリクエストも待たない（再起動用）</summary>
         public void Cancel()
         {
             lock (mActionLock)
@@ -172,7 +238,10 @@
             mRequests.Clear();
             // Clearing the in-flight slot lets the next queued request go out without waiting for
             // OnReceive.
-            mSendingRequest = null;
+            mSending = null;
+            // The requests were dropped, not answered, so their notices are dropped without being
+            // called.
+            mFlushNotices.Clear();
         }
 
         /// <summary>
@@ -182,7 +251,7 @@
         /// <param name="pPoint">増えた LP</param>
         public void AddPoint(int pPoint)
         {
-            IPointConfirm tSending = mSendingRequest as IPointConfirm;
+            IPointConfirm tSending = (mSending != null) ? (mSending.Request as IPointConfirm) : null;
             if (tSending != null)
             {
                 // With Expected at 100 and pPoint at 20, Expected becomes 120, both for the
@@ -199,9 +268,32 @@
             }
         }
 
+        /// <summary>待っていた結果がすべて届いた通知を、登録された順に実行する</summary>
+        private void runFlushNotices()
+        {
+            if (mFlushNotices.Count == 0)
+            {
+                return;
+            }
+
+            // The ready notices are collected before any of them runs, so one that is registered by
+            // a callback waits for the next Process even if there is nothing to wait for.
+            List<FlushNotice> tReady = mFlushNotices.FindAll(tEach => tEach.Awaited == null);
+            foreach (FlushNotice tNotice in tReady)
+            {
+                // A callback may call Cancel or withdraw another notice, and then that notice is no
+                // longer in the list. Each one is removed before it runs, so it runs only once, and
+                // if it throws, the ones after it stay in the list for the next Process.
+                if (mFlushNotices.Remove(tNotice))
+                {
+                    tNotice.OnComplete();
+                }
+            }
+        }
+
         private void sendRequest()
         {
-            if (mIsPaused || mSendingRequest != null || mRequests.Count == 0)
+            if (mIsPaused || mSending != null || mRequests.Count == 0)
             {
                 return;
             }
@@ -215,10 +307,10 @@
                 return;
             }
 
-            mSendingRequest = mRequests[0].Request;
+            mSending = mRequests[0];
             mRequests.RemoveAt(0);
             // The slot stays taken until OnReceive, Cancel or DestroyInstance clears it.
-            mSendingRequest.Send();
+            mSending.Request.Send();
         }
     }
 }
